The function listing always returns every user function in the schemas it covers, whether it belongs to a module or stands alone. A caller that shows a single module, or only the functions outside any module, has to fetch everything and discard rows afterwards. Callers should be able to ask the listing for the functions of one named module, or for only those outside modules. If they ask for neither, the listing must return what it returns today. Asking for both at once should simply match nothing. Source lookup by owner and specific name must behave as it does now.

GetDbObject puts its fixed conditions into extraFilter: ROUTINETYPE='F', ASSIGN_FUNCTION='N' and ORIGIN<>'S'. None of them concerns the module, so functions inside modules and functions outside them come back together. The only other narrowing comes from the Filter object, whose string ends up in whereClause. The comment there describes that filter as built on ROUTINESCHEMA, so it probably has no notion of modules.

GetSourceSQL, by contrast, already distinguishes the two cases. It compares ROUTINEMODULENAME with the second element of ownerSplits when there is one, and otherwise requires ROUTINEMODULENAME IS NULL. The class therefore knows how to express both questions in SQL against that column. What is missing is a way for the caller of the listing to ask them.

GetDbObject is a parameterless override, so its signature has no room for the request. I add two properties to the class instead, ModuleName and StandaloneOnly, which GetDbObject reads when it builds the text. This fits the way the method already takes its narrowing from the Filter object rather than from arguments. An overload with parameters would be possible, but code that holds the provider and calls the parameterless method would never reach it.

I considered a single string property in which null means everything and an empty string means functions outside modules. That packs three meanings into one value, and a caller that passes an empty text box would silently get a different listing. With two properties, an empty ModuleName means the same as null, namely no limit, and the request for functions outside modules is an explicit boolean. The cost is that a caller can set both.

When both are set, I let both conditions apply. ROUTINEMODULENAME = 'M1' AND ROUTINEMODULENAME IS NULL can never be true, so the result is an empty listing. That is the literal answer to a contradictory request, and it needs no precedence rule or new exception. The property documentation says so, because an empty result without an explanation would be confusing.

The comparison and the null test now have two users, so I move them into a private method, getModuleNameCondition, which takes a module name or null. It returns the condition without a leading conjunction, because GetSourceSQL joins with a lower-case "and" while the listing uses "AND". GetSourceSQL passes ownerSplits[1] when there is a second element and null otherwise. It stays inside the existing MODULE_IGNORE check, so that case still adds no module condition. The name still goes through escapeLiteral, so a quote in a module name is handled in the listing just as it is in the source lookup.

Take a listing with no schema filter and ModuleName set to M1. Today the clause can only be WHERE ROUTINETYPE='F' AND ASSIGN_FUNCTION='N' AND ORIGIN<>'S', and the caller has to sort out M1 itself. With the property set, the same clause continues with AND ROUTINEMODULENAME = 'M1'. With StandaloneOnly set instead, it continues with AND ROUTINEMODULENAME IS NULL. With neither set, extraFilter is character for character what it is now.

For the source lookup the text must not move at all. An ownerSplits of S1 and M1 gives " and ROUTINEMODULENAME = 'M1'" both before and after, and S1 alone gives " and ROUTINEMODULENAME IS NULL" both times. The less obvious case is an owner with a trailing dot, whose second element is an empty string. Today that compares the column with an empty literal, and it still does, because only null selects the IS NULL branch in the new method. This is why the check for an empty ModuleName sits in GetDbObject and not in the shared method.

ModuleName is compared by name alone, so if two schemas each have a module called M1, an unfiltered listing returns the functions of both. That seems right for a listing, and a schema filter narrows it further. It relies on Filter.GetFilterString returning a clause that can safely be extended with AND, which the fixed conditions already rely on today. I know that FunctionLUWv105 derives from this class and that VSConnectionLUWv97 creates an instance through the one-argument constructor. Neither needs a change, and the derived class inherits the properties. Whether it also uses this GetDbObject still has to be checked, and a caller holding the provider under a base type would probably need a cast to set them.

Tests should compare the command text rather than depend on a server. They should cover GetDbObject with neither property set, with an empty ModuleName, with a name, with StandaloneOnly, and with both, each with and without a Filter. A module name containing a quote deserves a case of its own. For GetSourceSQL they should pin down a plain schema, a schema with a module, a trailing dot and the MODULE_IGNORE owner, since all four have to keep their present text.

@@ -16,6 +16,31 @@
 		/// the match is by schema and specific name alone.
 		/// </summary>
 		private const string MODULE_IGNORE = "IGNOR_MODULE_IMPLEMENTATION_4NOW_LID014504";
+
+		// Optional limits read by GetDbObject. With neither set, every function is listed.
+		private string moduleName = null;
+		private bool standaloneOnly = false;
+
+		/// <summary>
+		/// Name of the module whose functions GetDbObject lists, written as the catalog stores it.
+		/// Null or empty sets no limit.
+		/// </summary>
+		public string ModuleName
+		{
+			get { return moduleName; }
+			set { moduleName = value; }
+		}
+
+		/// <summary>
+		/// True to have GetDbObject list only the functions outside any module. Combined with
+		/// ModuleName it matches nothing, since both conditions apply.
+		/// </summary>
+		public bool StandaloneOnly
+		{
+			get { return standaloneOnly; }
+			set { standaloneOnly = value; }
+		}
+
 	/// <summary>
 	/// 
 	/// </summary>
@@ -78,21 +103,15 @@
             if ((ownerSplits.Length == 1) || ((ownerSplits.Length > 1) &&
                                               (!MODULE_IGNORE.Equals(ownerSplits[1]))))
             {
-                if (ownerSplits.Length > 1)
-                {
-                    textCommand += " and ROUTINEMODULENAME = '" + escapeLiteral(ownerSplits[1]) + "'";
-                }
-                else
-                {
-                    textCommand += " and ROUTINEMODULENAME IS NULL";
-                }
+                textCommand += " and " + getModuleNameCondition(ownerSplits.Length > 1 ? ownerSplits[1] : null);
             }
             return GetSQLCommand(textCommand);
 		}
 
 		/// <summary>
 		/// Command to retrieve the function names for the specified schema name or
-		/// all of the schemanames
+		/// all of the schemanames. ModuleName and StandaloneOnly narrow the
+		/// listing by module.
 		/// </summary>
 		/// <returns>VSCommand object</returns>
         public override VSCommand GetDbObject()
@@ -109,7 +128,15 @@
             // and are not available to end user queries!
             // SYSCAT.ROUTINES holds the procedures too: functions only.
             string extraFilter = " ROUTINETYPE='F' AND ASSIGN_FUNCTION='N' AND ORIGIN<>'S'";
-            // The filter string must carry its own WHERE; the fixed conditions are joined with AND
+            if ((moduleName != null) && (moduleName.Length > 0))
+            {
+                extraFilter += " AND " + getModuleNameCondition(moduleName);
+            }
+            if (standaloneOnly)
+            {
+                extraFilter += " AND " + getModuleNameCondition(null);
+            }
+            // The filter string must carry its own WHERE; the conditions above are joined with AND
             // or supply WHERE when it is empty.
             if ((whereClause == null) || (whereClause.Length == 0))
             {
@@ -280,5 +307,20 @@
 				aFilter, " ORDER BY SPECIFICNAME, ORDINAL ASC");
 			return aSqlFormat;
 		}
+
+		/// <summary>
+		/// Builds the condition that matches rows of SYSCAT.ROUTINES by module name.
+		/// </summary>
+		/// <param name="module">Module name, or null for routines outside any module</param>
+		/// <returns>Condition text without a leading AND</returns>
+		private String getModuleNameCondition(String module)
+		{
+			// Only null means outside any module; an empty name is compared like any other.
+			if (module == null)
+			{
+				return "ROUTINEMODULENAME IS NULL";
+			}
+			return "ROUTINEMODULENAME = '" + escapeLiteral(module) + "'";
+		}
 	}
 }
